The chart's outer frame can only be painted with corners of radius 13. A caller who wants a tighter or softer corner, or square corners without changing the chart itself, has no way to ask. The fixed radius also suits small charts badly: below 39 units on a side the outline folds back on itself, and below 26 the corners run past the frame.

Let callers of PaintFrame give a corner radius, where zero or less means square. A radius too big for the chart should shrink to fit, including the usual 13. Calls without a radius should otherwise look as they do now.

PaintFrame hands the literal 13f to both FillRoundedRectangle and DrawRoundedRectangle, so the radius is a decision buried in two calls. The only variation on offer is the chart flag tested just before, which switches to square shapes and returns. The helpers already take a radius as a parameter; what is missing is a way for the caller to supply it, and a path that holds up for values other than 13 on a comfortably large chart.

That second part matters more than it first appears. The top and right sides in the path stop at radius * 2 short of the far edge, while the arc that follows starts only one radius short of it; the bottom and left sides have the same gap at their start. On a large frame this is harmless, because the path joins the gap with a line along the same edge. For x 0, width 100 and radius 13 the top line runs from 13 to 74, the arc starts at 87, and the joined result is one straight edge.

On a narrow frame it stops being harmless. With width 30 the top line runs from 13 back to 4, and the path then returns to 17, where the arc starts. The outline therefore has a stub along the top edge reaching into the area that the top-left corner is meant to round off. This happens whenever the side is shorter than three radii, which is 39 for the present value, and it applies to heights as well. A caller choosing radius 40 would meet it on any side under 120, so opening the radius up without repairing this would make a rare blemish common.

Below two radii it gets worse. With width 20 the top-right arc's box starts at 20 - 26, which is -6, so the top line runs from 13 to -6 and is drawn partly to the left of the frame. No choice of line ends helps there; the radius itself has to be smaller. I limit it to half the shorter side, the largest value at which neighbouring arcs still meet without overlapping. Width 20 and height 100 then give radius 10, a top line that starts and ends at 10, and a top-right arc box from 0 to 20.

For the public side I prefer a second PaintFrame that takes cornerRadius, with the two-argument form passing 13 from a named constant. An optional parameter on the existing method would read almost the same, but it changes that method's signature, which breaks anyone using it as a delegate and anything already compiled against it. Storing the radius on the chart model would be the other route. That spreads a painting detail into another type and probably into whatever saves charts, which is far more than this needs.

Zero or a negative radius joins the existing square branch instead of getting its own drawing code. That branch already fills through BrushFactory2.smethod_0 and outlines through LineRenderer.smethod_4, so asking for radius 0 gives exactly what a flagged chart gets. The flag still wins over a positive radius: a chart marked square stays square whatever the caller passes. I consider that the safer reading, since the flag belongs to the chart and current output for flagged charts must not move.

The limit belongs in the path construction, not in PaintFrame. The fill uses bounds and the outline uses frame, and these two rectangles may differ in size, so each should be fitted to its own sides. The two helpers trace identical paths today, line for line, and correcting the geometry twice would invite them to drift apart. I let both call one CreateRoundedPath, which leaves each helper with only its canvas call. The canvas still receives one closed path per call, and neither helper disposes it now or afterwards; whether the canvas keeps hold of the path would have to be checked before changing that.

Limiting the radius creates one new edge case. A shape with no width or height left yields a radius of zero or below, and AddArc rejects a box without a positive size. Today the constant 13 always gives the arcs a box of 26, so that cannot arise. The shared path therefore falls back to plain straight sides when the limited radius is not positive. I use two AddLine calls and CloseFigure, which connect the four corners without needing any arc.

For ordinary charts the default result should stay put. The path still begins at x + radius on the top edge, still runs clockwise and has the same total length, so a dashed pen should start its pattern at the same place. With width 100 the top line now runs from 13 to 87 and meets the arc directly, which covers the same edge as before. Larger radii simply follow: 20 on a 200 by 100 frame gives a top line from 20 to 180, and 80 on the same frame is reduced to 50.

Existing code is otherwise unaffected. The bar chart code I know of calls PaintBackground, which keeps its signature and behaviour. Calls to PaintFrame with a canvas and a chart still resolve to the two-argument form. The only visible difference for them is on charts short enough to show the fold or the overrun, and that is a difference we want.

Tests can use a recording canvas and inspect the paths it receives. I would pin the two-argument call against an explicit 13, radius 0 against a flagged chart, and a flagged chart with a positive radius staying square. A 30-unit and a 20-unit wide chart should produce points that stay within their rectangles, with the 30-unit top edge never stepping backwards. An oversized radius should match half the shorter side, and a chart with a zero-length side should paint without an exception from the arc calls.

@@ -1,14 +1,17 @@
 /*
  * Paints a background rectangle and a chart's outer frame on an IGraphicsCanvas, taking fills from
  * BrushFactory2 and outlines from LineRenderer. PaintFrame derives the frame rectangle from the
- * border width, then draws square corners or, through the two private helpers that trace one
- * shared path, corners of radius 13.
+ * border width, then draws square corners or, through the private helpers that share one path,
+ * rounded corners whose radius the caller may choose (13 by default).
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal struct BoxPainter
 {
+	private const float DefaultCornerRadius = 13f;
+
 	public static void PaintBackground(IGraphicsCanvas canvas, BackgroundInfo background)
 	{
 		if (!background.method_22())
@@ -22,6 +25,15 @@
 	}
 
 	public static void PaintFrame(IGraphicsCanvas canvas, ChartModel chart)
+	{
+		PaintFrame(canvas, chart, DefaultCornerRadius);
+	}
+
+	/// <summary>
+	/// Paints the frame with corners of the given radius. Zero or less gives square corners, and a
+	/// radius too large for the shape is reduced to half its shorter side.
+	/// </summary>
+	public static void PaintFrame(IGraphicsCanvas canvas, ChartModel chart, float cornerRadius)
 	{
 		float borderWidth = (float)chart.method_3().method_3().__n4ce403afbd5b097e9c40c948().imethod_0();
 		Size chartSize = chart.__n2db15547eafb6261bac58c0a();
@@ -44,9 +56,9 @@
 			height = chart.__nde1d977e385a8f47558e30b5();
 			frame = new RectangleF(borderWidth / 2f, borderWidth / 2f, width, height);
 		}
-		// With this chart flag set, square-cornered shapes are drawn and the method returns before
-		// any rounded drawing.
-		if (chart.__ne1a92c6ab2d511ae2732f2a2())
+		// With this chart flag set, or without a positive radius, square-cornered shapes are drawn
+		// and the method returns before any rounded drawing.
+		if (chart.__ne1a92c6ab2d511ae2732f2a2() || cornerRadius <= 0f)
 		{
 			BrushFactory2.smethod_0(canvas, FontFamilyResolver.smethod_6(bounds), chart.method_3().method_2());
 			LineRenderer.smethod_4(canvas, frame.X, frame.Y, frame.Width, frame.Height, chart.method_3().method_3());
@@ -56,28 +68,43 @@
 		// computed above.
 		using (Brush brush = BrushFactory2.smethod_1(chart.method_3().method_2(), FontFamilyResolver.smethod_6(bounds)))
 		{
-			FillRoundedRectangle(canvas, brush, bounds.X, bounds.Y, bounds.Width, bounds.Height, 13f);
+			FillRoundedRectangle(canvas, brush, bounds.X, bounds.Y, bounds.Width, bounds.Height, cornerRadius);
 		}
 		using Pen pen = LineRenderer.smethod_5(chart.method_3().method_3());
-		DrawRoundedRectangle(canvas, pen, frame.X, frame.Y, frame.Width, frame.Height, 13f);
+		DrawRoundedRectangle(canvas, pen, frame.X, frame.Y, frame.Width, frame.Height, cornerRadius);
 	}
 
 	private static void DrawRoundedRectangle(IGraphicsCanvas canvas, Pen pen, float x, float y, float width, float height, float radius)
 	{
+		canvas.DrawPathSimple(pen, CreateRoundedPath(x, y, width, height, radius));
+	}
+
+	private static GraphicsPath CreateRoundedPath(float x, float y, float width, float height, float radius)
+	{
+		// Neighbouring arcs must not overlap, so the radius is at most half the shorter side.
+		radius = Math.Min(radius, Math.Min(width, height) / 2f);
+		GraphicsPath p = new GraphicsPath();
+		// An arc needs a positive size; a shape with no room for one gets straight sides only.
+		if (radius <= 0f)
+		{
+			p.AddLine(x, y, x + width, y);
+			p.AddLine(x + width, y + height, x, y + height);
+			p.CloseFigure();
+			return p;
+		}
 		// The path runs clockwise from the top edge, each side followed by a quarter arc of
 		// diameter radius * 2; for x 0, width 100 and radius 13 the top-right arc's box spans x 74
-		// to 100.
-		GraphicsPath p = new GraphicsPath();
-		p.AddLine(x + radius, y, x + width - radius * 2f, y);
+		// to 100, and the top edge ends at x 87 where that arc starts.
+		p.AddLine(x + radius, y, x + width - radius, y);
 		p.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-		p.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
+		p.AddLine(x + width, y + radius, x + width, y + height - radius);
 		p.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-		p.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
+		p.AddLine(x + width - radius, y + height, x + radius, y + height);
 		p.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-		p.AddLine(x, y + height - radius * 2f, x, y + radius);
+		p.AddLine(x, y + height - radius, x, y + radius);
 		p.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
 		p.CloseFigure();
-		canvas.DrawPathSimple(pen, p);
+		return p;
 	}
 
 	/// <summary>
@@ -85,16 +112,6 @@
 	/// </summary>
 	private static void FillRoundedRectangle(IGraphicsCanvas canvas, Brush brush, float x, float y, float width, float height, float radius)
 	{
-		GraphicsPath p = new GraphicsPath();
-		p.AddLine(x + radius, y, x + width - radius * 2f, y);
-		p.AddArc(x + width - radius * 2f, y, radius * 2f, radius * 2f, 270f, 90f);
-		p.AddLine(x + width, y + radius, x + width, y + height - radius * 2f);
-		p.AddArc(x + width - radius * 2f, y + height - radius * 2f, radius * 2f, radius * 2f, 0f, 90f);
-		p.AddLine(x + width - radius * 2f, y + height, x + radius, y + height);
-		p.AddArc(x, y + height - radius * 2f, radius * 2f, radius * 2f, 90f, 90f);
-		p.AddLine(x, y + height - radius * 2f, x, y + radius);
-		p.AddArc(x, y, radius * 2f, radius * 2f, 180f, 90f);
-		p.CloseFigure();
-		canvas.FillPath(brush, p);
+		canvas.FillPath(brush, CreateRoundedPath(x, y, width, height, radius));
 	}
 }
